When the enemy team uses the summon command, its heroes and its summon are placed as if they belonged to the user's team. The enemy heroes run out, and later back, relative to the user side's formation spots, and the summoned hero rises there too. A summon should play out on the side of the team that casts it: heroes leave away from the opposing team and return to their own places, and the summon appears in and leaves from its own team's slot. Summons cast by the user's team must look exactly as they do today.

The three movement helpers, OutHero, InHero and ShowHero, each work out a formation spot with View.BattlePosition.GetAllyPosition, passing the hero's position.x, position.y and Team.FormationType. None of those arguments says which side the hero fights on. Two heroes on opposite teams with the same slot and the same formation therefore get the same point, and by its name that point belongs to the user's side. For the user's team this is right. For the enemy team it sends every actor to the wrong half of the field.

The damage runs through the whole sequence. OutHero aims enemy heroes at a spot behind the user's line, so they probably run through their opponents. InHero then leaves them standing on the user's formation spots after the command ends, which is worse than a passing visual glitch, because the actors' transforms stay there. ShowHero raises the summon from below the same wrong side. The class itself is built by the lord command code with whatever command data it receives, so nothing at that point rules out an enemy cast.

OutHero has a second mistake that only matters once the first is cured. It always subtracts 10 from z to push the actor out of its slot. That is a retreat for the user's side, but the enemy side probably faces it along the same axis, so the same offset would be a charge towards the user's team. The sign has to follow the side. It also gives InHero the right facing for free: an actor that has left backwards and then looks at its slot while returning ends up facing its opponents, which is how the user's heroes already behave. I still want to check the enemy layout's direction in a battle scene, as the axis convention is my inference from the user's offset.

I put the lookup in one private method, GetSlotPosition, which takes the hero and reads the side from hero.Team.IsUserTeam. All three helpers already depend on the hero's Team for the formation, so this asks for no new state and no extra parameter. Reading the side from Data instead would be weaker: these helpers are handed a hero, and the hero's own team is the thing that decides where it stands. One shared method also means the exit, the return and the summon's rise cannot disagree about where a slot is.

For the enemy side the method calls GetPosition with the enemy flag set to true. I could call GetPosition for both sides and pass the flag through, which is shorter, but that relies on its user-side result matching GetAllyPosition exactly. It probably does, yet keeping GetAllyPosition for the user's team makes the promise of unchanged user summons hold by construction, at the cost of one branch.

Take slot (1,1) and suppose, for illustration, that its z is -4 on the user's side and 4 on the enemy's. Today an enemy hero in that slot gets an exit target of z = -14 and a return target of -4. With the side taken into account the exit target is 14 and the return target is 4. A user hero gets -14 and -4 both before and after. If I corrected only the lookup and left the offset alone, the enemy's exit target would be -6, on the far side of the user's own spot, so both parts are needed together.

The summon needs its Team assigned before ShowHero runs, and RunImpl already does that along with setting position.x and position.y to 1. The order now matters for the side as well as the formation, so the comment above those assignments should say so. The summon's exit goes through OutHero like any other hero's, so it gets the corrected direction without special treatment.

A test should pin down both sides with the same slot and formation. For an enemy hero, the exit target should be the enemy slot plus 10 on z, the return target should be the enemy slot itself, and the summon should come to rest on the enemy slot. For a user hero, all three targets should equal the GetAllyPosition result, with 10 subtracted from z on exit only. Timings, alpha changes and the summon's doubled scale have no part in this and should stay as they are.

@@ -42,8 +42,8 @@
         effect.SetActive(true);
         cEffectManager.SetEffectScale(effect);
         
-        // Team and slot must be set before ShowHero, because it reads hero.Team.FormationType and
-        // hero.position.
+        // Team and slot must be set before ShowHero, because the slot position depends on the
+        // team's side, on hero.Team.FormationType and on hero.position.
         team.SummonHero.Team = team;
         team.SummonHero.position.x = 1;
         team.SummonHero.position.y = 1;
@@ -148,14 +148,30 @@
         actor.Idle();
     }
 
+    /// <summary>
+    /// Returns the formation spot of the hero on the side its own team fights on.
+    /// </summary>
+    private Vector3 GetSlotPosition(cHeroInfo hero) {
+        if (hero.Team.IsUserTeam) {
+            return View.BattlePosition.GetAllyPosition(
+                hero.position.x, hero.position.y,
+                hero.Team.FormationType);
+        }
+
+        // GetAllyPosition knows nothing of sides, so enemy heroes need the lookup that takes the
+        // is_enemy flag.
+        return View.BattlePosition.GetPosition(
+            hero.position.x, hero.position.y, true,
+            hero.Team.FormationType);
+    }
+
     private void OutHero(float time, cHeroInfo out_hero) {
         cActor out_actor = cActorManager.Instance.GetActor(out_hero);
-        Vector3 out_pos = View.BattlePosition.GetAllyPosition(
-            out_hero.position.x, out_hero.position.y,
-            out_hero.Team.FormationType);
-        // The target is 10 units back along z from the actor's formation spot, so the actor runs
-        // out of its slot.
-        out_pos.z -= 10f;
+        Vector3 out_pos = GetSlotPosition(out_hero);
+        // The target is 10 units behind the actor's formation spot, so the actor runs out of its
+        // slot away from the opposing team. Behind is -z for the user team and +z for the enemy
+        // team.
+        out_pos.z += out_hero.Team.IsUserTeam ? -10f : 10f;
         out_actor.LookAt(out_pos);
         cGameObjectLinearMoveUpdater.Instance.Add(
             new cGameObjectLinearMoveUpdater.cDataTime(
@@ -169,9 +185,7 @@
         // Alpha is restored at once so the actor is visible while it runs back to its formation
         // spot.
         out_actor.SetAlpha(1f);
-        Vector3 out_pos = View.BattlePosition.GetAllyPosition(
-            out_hero.position.x, out_hero.position.y,
-            out_hero.Team.FormationType);
+        Vector3 out_pos = GetSlotPosition(out_hero);
         out_actor.LookAt(out_pos);
         cGameObjectLinearMoveUpdater.Instance.Add(
             new cGameObjectLinearMoveUpdater.cDataTime(
@@ -185,8 +199,7 @@
         float scale = 2f;
         actor.transform.localScale = new Vector3(scale, scale, scale);
         actor.SetAlpha(1f);
-        Vector3 pos = View.BattlePosition.GetAllyPosition(
-            hero.position.x, hero.position.y, hero.Team.FormationType);
+        Vector3 pos = GetSlotPosition(hero);
         actor.SetBaseLookAt();
         actor.Idle();
         // Starts 1.5 units below the slot and rises to it over the given time.
